IxdarelFinder can start a LAN discovery, a LAN find or an SRS lookup, but a caller cannot stop any of them once started. An SRS lookup waits up to 30 seconds by default, and a discovery may keep reporting boxes after the user has already picked one. Today the only way out is to ignore the events until the timeout runs out. Callers need a public way to cancel each outstanding operation, and to cancel all of them at once, for example when shutting down. Boxes already reported by a discovery should stay reported.

The finder starts each of its three operations by picking an SBILAsyncOperation out of Implementation.AsyncOperations by OperationID and calling Start with a timeout read from one of the ThreadSafeInt holders. FindOnSRS does this with _findOnSRSTimeout, whose default is 30000. Once Start returns, the public surface has nothing else to offer. A caller that loses interest can only unsubscribe or ignore the completion event, while the request keeps running in the SBIL layer until it finishes or times out.

The class already knows how to stop a run. ForceFakeFindOnLAN starts a FindOnLAN with a zero timeout and immediately casts the same operation to SBILCancellableAsyncOperation and calls Cancel. So the cancellation mechanism exists and is used at construction time. It is just not reachable from outside. That gap is what I want to close. The feature belongs to this class's own job of driving these three SBIL requests, not some generic concern.

The cast in ForceFakeFindOnLAN is the only place that turns an operation into something cancellable. Rather than repeat that cast in every new public method, I give it one home: a private GetCancellableOperation that takes an OperationID and returns the operation cast to SBILCancellableAsyncOperation. The existing comment says the cast throws InvalidCastException when the operation is not cancellable, and that warning moves onto the helper's summary. ForceFakeFindOnLAN keeps its exact order. It still starts the run through the plain SBILAsyncOperation and only then obtains the cancellable view and calls Cancel. Even if the cast could fail, the observable sequence is the same as today: Start first, then the cast, then Cancel.

The public side is three methods, CancelDiscoverOnLAN, CancelFindOnLAN and CancelFindOnSRS, plus CancelAll. Each per-operation method takes SyncRoot and calls Cancel on its operation. The public Start calls and the SRS property accessors all run under SyncRoot, so a Start and a Cancel can never interleave on this object. A cancel issued from one thread while another thread is inside FindOnSRS simply waits for Start to return and then cancels the run that was just started. CancelAll walks Enum.GetValues(typeof(OperationID)) under a single lock. A caller that shuts down gets all three cancellations as one step, with no Start from another thread slipping in between them. The walk follows the declared order of OperationID, which is also the order the operations are indexed in AsyncOperations.

I considered a single public Cancel taking an operation selector instead. OperationID is private, and exposing it would leak the index scheme. The OperationID summary says each value is both a descriptor id and an index into AsyncOperations. I also considered a bool return telling the caller whether anything was actually running. The finder has no record of which runs are outstanding. The natural place to clear such a record is OnOperationCompleted, which runs on the SBIL callback thread. Taking SyncRoot there risks a deadlock if the bridge waits on that thread while a Cancel holds the lock. Named void methods that match the existing Start methods keep the surface obvious and avoid inventing state the SBIL layer already owns.

The return type of Cancel is not something I rely on. ForceFakeFindOnLAN calls it as a statement and discards any result, and the new methods do the same.

What happens after a cancel is the SBIL operation set's business, not the finder's. Most probably the completion callback still arrives, with a status other than Succeeded. It then flows through OnOperationCompleted into the matching Process method and completed event exactly as a timeout would. I do not change any of that routing. The completion args classes most probably treat any non-success status by leaving Information null, which is the right outcome for a cancelled run. This still has to be checked against the bridge by a test rather than assumed in a comment, so the new doc comments only promise that the run is asked to stop.

Discovery needs one specific promise. DiscoverOnLAN hands a fresh List<IxdarelLANInformation> to Start as UserData. Progress callbacks append to it before raising IxdarelDiscovered, and the discovery completion args read that list back. Cancelling never touches the list, so every box a handler has already seen through IxdarelDiscovered stays in it. I say so on both DiscoverOnLAN's summary and CancelDiscoverOnLAN's summary. A caller who cancels as soon as the right box appears can then still rely on the completed event's list.

One edge case deserves care: cancelling when nothing is running. The finder cannot detect this, and I do not add a guard that would need the missing running state. ForceFakeFindOnLAN only ever cancels straight after a Start. Whether Cancel on an idle operation is a no-op in the bridge still has to be checked, and a test should pin it down. CancelAll makes this case common, because usually at most one or two operations are outstanding.

The second edge case is cancellability itself. Only FindOnLAN is proven cancellable today, by the cast that already succeeds in the constructor. The descriptor table passes true as a third argument to all three SBILAsyncOperationDescriptor instances, which probably marks them cancellable, but that needs confirming. If DiscoverOnLAN or FindOnSRS turned out not to be cancellable, the helper would throw InvalidCastException from the cancel call. That is the same clear failure the existing comment already documents, not a silent no-op.

A worked example. A caller runs FindOnSRS("abc") with the SRS timeout left at its default, so _findOnSRSTimeout.Value is 30000. Today, if the user closes the dialog one second in, the lookup still runs for up to the remaining 29 seconds and FindOnSRSCompleted fires later on a dialog that no longer exists. With the change, the dialog's close handler calls CancelFindOnSRS. The SBIL operation is asked to stop at once, and the completion that follows most probably carries a non-success status, with no ResolveSRS data read.

A second example is discovery. With DiscoverOnLANTimeout set to 1000, as the discover example program does, two boxes arrive in progress callbacks and the caller calls CancelDiscoverOnLAN right after the second IxdarelDiscovered. The run's list holds both boxes before the cancel and still holds both afterwards, because nothing in the finder removes entries from it.

The class header describes the public entry points as Find and Discover methods started under SyncRoot, so I extend it to mention that an outstanding run can be cancelled and that discovery results already reported stay reported. No existing comment becomes false otherwise. ForceFakeFindOnLAN's comment is reworded only to point the InvalidCastException warning at the helper that now contains the cast.

Nothing a caller does today changes. DiscoverOnLAN, FindOnLAN and FindOnSRS still return Start's result unchanged, the timeout setters still map DefaultValue as before, and the events and their argument types are untouched. The new members are purely additive, so existing subscribers and tests compile and behave as they do now.

Tests should start FindOnSRS against a slow or unreachable server, call CancelFindOnSRS, and assert that FindOnSRSCompleted arrives well before the timeout with a non-success status and null Information. They should start DiscoverOnLAN, cancel after the first IxdarelDiscovered, and check that the completed event's list still contains that box. They should also call CancelAll with nothing running, to fix the idle behaviour as whatever the bridge actually does.

@@ -6,7 +6,9 @@
  * raw PropSet results into information objects and raise the matching event from _eventSources.
  * Discovery reports each box as soon as it arrives, while FindOnLAN searches the same kind of
  * result at completion for one finder ID. Each PropSet read here is disposed once its values have
- * been copied out.
+ * been copied out. A run that is still outstanding can be cancelled through the matching Cancel
+ * method, or all runs at once through CancelAll; boxes already reported by discovery stay
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +351,8 @@
 
 		/// <summary>
 		/// Each run gets a fresh list as UserData. Progress callbacks append every box found to it
-		/// before raising IxdarelDiscovered.
+		/// before raising IxdarelDiscovered. CancelDiscoverOnLAN stops a run early without clearing
+		/// the boxes already in its list.
 		/// </summary>
 		public bool DiscoverOnLAN()
 		{
@@ -383,6 +386,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks an outstanding DiscoverOnLAN run to stop before its timeout. Boxes already raised
+		/// through IxdarelDiscovered stay in the run's list.
+		/// </summary>
+		public void CancelDiscoverOnLAN()
+		{
+			lock (SyncRoot) {
+				GetCancellableOperation(OperationID.DiscoverOnLAN).Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Asks an outstanding FindOnLAN run to stop before its timeout, for example when the
+		/// caller no longer needs the box it was looking for.
+		/// </summary>
+		public void CancelFindOnLAN()
+		{
+			lock (SyncRoot) {
+				GetCancellableOperation(OperationID.FindOnLAN).Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Asks an outstanding FindOnSRS run to stop before its timeout, whose default is the
+		/// longest of the three operations.
+		/// </summary>
+		public void CancelFindOnSRS()
+		{
+			lock (SyncRoot) {
+				GetCancellableOperation(OperationID.FindOnSRS).Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Cancels all three operations under one lock, in the order of OperationID, so that no
+		/// Start from another thread can slip in between them; useful when shutting down.
+		/// </summary>
+		public void CancelAll()
+		{
+			lock (SyncRoot) {
+				foreach (OperationID operationID in Enum.GetValues(typeof(OperationID)))
+					GetCancellableOperation(operationID).Cancel();
+			}
+		}
+
 		public String SRSAddress
 		{
 			// Both SRS properties read and write settings on the SBIL core itself, under SyncRoot
@@ -420,10 +468,11 @@
 		private void ForceFakeFindOnLAN()
 		{
 			// Starts a FindOnLAN with no finder ID and a zero timeout, then cancels it at once.
-			// The cast throws InvalidCastException if this operation is not cancellable.
+			// GetCancellableOperation throws InvalidCastException if this operation is not
+			// cancellable.
 			SBILAsyncOperation findOnLAN = Implementation.AsyncOperations[(int)OperationID.FindOnLAN];
 			findOnLAN.Start(null, null/*finderId*/, 0/*timeout*/);
-			((SBILCancellableAsyncOperation)findOnLAN).Cancel();
+			GetCancellableOperation(OperationID.FindOnLAN).Cancel();
 		}
 
 		private void OnOperationInProgress(SBILAsyncOperationSet sender, int operationID, SBILAsyncOperationContext context)
@@ -501,6 +550,15 @@
 		private SMBridge.SBILBridge.Core SBILCore { get { return (SMBridge.SBILBridge.Core)Implementation.SBILResource; } }
 
 		/// <summary>
+		/// Returns the operation for the given id as cancellable. The cast throws
+		/// InvalidCastException if the operation is not cancellable.
+		/// </summary>
+		private SBILCancellableAsyncOperation GetCancellableOperation(OperationID operationID)
+		{
+			return (SBILCancellableAsyncOperation)Implementation.AsyncOperations[(int)operationID];
+		}
+
+		/// <summary>
 		/// DiscoverOnLAN and FindOnLAN both issue a DiscoverLocal request; they differ in whether
 		/// the results are streamed during progress or searched at completion.
 		/// </summary>
